Malformed Unicode escapes the file protocol's one failure mode. A name that reaches LeafName through a JSON escape such as \ud800, or a local file name holding an unpaired surrogate, makes normalisation throw ArgumentException rather than the protocol error. Control text with an unpaired surrogate, or control bytes that are not valid UTF-8, throw encoder or decoder exceptions. SafeComponent, which is meant never to reject, throws on the same input instead of repairing it. Malformed Unicode should fail like any other bad input, and SafeComponent should turn it into a usable name.

The protocol code has one failure shape. Require throws a single InvalidOperationException with the message "Invalid file protocol". The header says most checks go through it, and callers are probably written to catch that exception type and drop the transfer. The strict UTF8Encoding breaks that shape. It is built with throwOnInvalidBytes set to true, so it throws its own exceptions, and so does string.Normalize. Both are reached before any Require gets a chance to fail.

The first path is LeafName. It checks the raw value against Invalid, the trailing dot or space pattern and Reserved, and then calls value.Normalize(NormalizationForm.FormC). None of those three checks looks at surrogates. A string with a lone high or low surrogate passes all three and reaches Normalize, which throws ArgumentException for an invalid code point. The name can come from a JSON escape in an offer. Control builds a FileOffer and hands it to Offer, which calls LeafName. It can also come from FileStore, which passes Path.GetFileName(path) straight to LeafName.

Take the offer name "a\ud800.txt" as an example, with the escape written in the JSON. The raw control text is pure ASCII, so the byte count passes. Json.Read probably yields a string whose second unit is 0xD800. LeafName then calls Normalize, and the caller gets an ArgumentException where it expects the protocol error. After the fix the same input stops at a Require and gives InvalidOperationException("Invalid file protocol").

The second path is Control itself. Its first line calls Utf8.GetByteCount(text). With the strict encoding, a lone surrogate in the text raises EncoderFallbackException, not a false result. The third path is DecodeText, which calls Utf8.GetString(bytes). A truncated multi-byte sequence, an overlong form, or an encoded surrogate such as ED A0 80 throws DecoderFallbackException. For the bytes 7B C3, an opening brace followed by a dangling lead byte, the present code throws DecoderFallbackException. With the fix it throws the protocol error. The comment on Utf8 says only that malformed input in DecodeText "fails", and that is true today only in the loosest sense.

The fourth path is the worst of them. SafeComponent states plainly that it never rejects, and it is meant for sender-controlled metadata; the counter name shown to the operator is passed through it with a limit of 80. It begins by normalising value ?? "", so a lone surrogate makes it throw ArgumentException before any replacement happens. For SafeComponent("ab\uDC00c"), the present code throws. I want "ab_c".

I could wrap each call in a try/catch and convert ArgumentException. For Normalize and GetByteCount I prefer to detect the condition up front. Catching ArgumentException broadly would also hide real programming errors. It would also put the protocol's checks inside exception handlers, which nothing else in the file does. I will add one static Regex, LoneSurrogate, beside Invalid and Reserved. It matches a high surrogate with no low surrogate after it, or a low surrogate with no high surrogate before it. .NET regex works on UTF-16 code units and supports lookahead and lookbehind, so this is exact. For "\uD800\uD800\uDC00" it matches only the first unit. The second and third form a valid pair. This fits how the file already uses Regex for names and ids.

With that regex, LeafName goes through a small private helper, Normalized. The helper Requires a non-null value with no lone surrogate and then normalises to NFC. The existing rejections stay in front of it and keep their order. An unpaired surrogate becomes one more reason to reject, and I will add it to the comment's list. The later Utf8.GetByteCount(normalized) is then safe, because normalised well-formed UTF-16 always encodes. The 180-byte limit and its example of 90 against 91 two-byte characters do not change.

SafeComponent must repair rather than reject. So before normalising, I replace each lone surrogate with "_" using LoneSurrogate.Replace on value ?? "". Each replacement swaps one UTF-16 unit for one unit, so the length logic that follows sees the same lengths as before. After this step every surrogate in the string belongs to a pair, which is what the dangling-high-surrogate checks after the first cut and the final clamp already assume. Those checks remain correct and need no change. The "Unnamed" fallback and the reserved-name underscore are also unaffected. An input made only of lone surrogates, such as "\uD800", becomes "_" and not "Unnamed", which matches how forbidden characters are already treated.

In Control I screen with LoneSurrogate before GetByteCount, and the && short-circuit keeps the encoder away from bad text. This covers strings that callers pass directly. Escaped surrogates inside JSON are different: they are ASCII in the text and only appear after parsing. The parsed values are still covered. The name goes through Offer and LeafName. id, sha256 and code must match anchored ASCII regexes. The type must equal one of the fixed literals. Any unexpected key fails the exact key-count check. So no parsed string with a lone surrogate can get through Control without hitting a Require.

For DecodeText I do need a catch, because there is no cheap way to test UTF-8 validity ahead of the strict decoder. I will keep it narrow. A private Text helper returns Utf8.GetString(bytes) and catches only DecoderFallbackException, returning null in that case. DecodeText still checks the length first and then passes Text(bytes) to Control, whose first Require already rejects null. The failure therefore goes through the same check as everything else, and the size bound still applies before any decoding. Valid UTF-8 decoded strictly never yields a lone surrogate, so this path also passes Control's new screen.

A caller can notice two things. First, LeafName, Offer, Control and DecodeText now throw InvalidOperationException where they used to throw ArgumentException or one of its fallback subclasses. This applies to FileStore with an oddly named local file as well. Second, SafeComponent now returns a name instead of throwing. Every input that succeeds today gets the same result, because well-formed text matches nothing in LoneSurrogate and Replace leaves it as it is. The wire format, the limits and the message text stay the same.

I will also update the header comment and the Utf8 summary. As written, they suggest the strict encoding is enough to make malformed input fail cleanly, and once the fix is in they should say how malformed Unicode is handled.

Tests should cover each path. LeafName("a\uD800.txt") and LeafName("\uDC00x") throw InvalidOperationException. Control on a text containing a raw lone surrogate throws InvalidOperationException. Control on an offer whose name is the JSON escape \ud800 throws InvalidOperationException. DecodeText on { 0x7B, 0xC3 } and on bytes holding ED A0 80 throws InvalidOperationException. SafeComponent("ab\uDC00c") returns "ab_c", and SafeComponent("\uD800") returns "_". A name made of valid pairs, such as an emoji repeated past the cut, keeps its existing truncated result.

@@ -2,8 +2,11 @@
  * Defines and checks the file-transfer wire format: JSON control messages restricted to a fixed
  * set of types with exact key sets, and binary chunk frames carrying a file id, sequence number
  * and payload. Most checks go through Require, which throws one InvalidOperationException.
- * LeafName and Offer reject doubtful incoming names, while SafeComponent rewrites arbitrary text
- * into a usable name instead. FileProgress then enforces, per offer, that chunks arrive in
+ * That includes malformed Unicode: control bytes that are not valid UTF-8 and strings holding an
+ * unpaired UTF-16 surrogate fail through Require like any other bad input, instead of escaping
+ * as encoder, decoder or normalisation exceptions. LeafName and Offer reject doubtful incoming
+ * names, while SafeComponent rewrites arbitrary text, unpaired surrogates included, into a
+ * usable name instead. FileProgress then enforces, per offer, that chunks arrive in
  * sequence and never exceed the offered size, and that Finish happens once, at exactly that size.
  */
 using System;
@@ -41,8 +44,10 @@
         public const int IdleMs = 45000;
 
         /// <summary>
-        /// No BOM, and the second argument makes invalid byte sequences throw rather than be
-        /// replaced, so malformed input in DecodeText fails.
+        /// No BOM, and the second argument makes invalid byte sequences, and unpaired surrogates
+        /// when counting bytes, throw rather than be replaced. Those exceptions are not the
+        /// protocol error, so decoding failures are caught in Text and strings are screened with
+        /// LoneSurrogate before they reach Normalize or GetByteCount.
         /// </summary>
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         /// <summary>
@@ -57,6 +62,13 @@
         /// characters 0x00 to 0x1F.
         /// </summary>
         static readonly Regex Invalid = new Regex(@"[<>:""/\\|?*\x00-\x1f]");
+        /// <summary>
+        /// Matches one UTF-16 unit that is not part of a surrogate pair: a high surrogate with no
+        /// low surrogate after it, or a low surrogate with no high surrogate before it. Such text
+        /// cannot be normalised or strictly encoded, and may arrive through JSON escapes.
+        /// </summary>
+        static readonly Regex LoneSurrogate = new Regex(
+            @"[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
 
         public static void Require(bool value)
         {
@@ -70,15 +82,26 @@
             return id;
         }
 
+        /// <summary>
+        /// NFC form of a string that must be well-formed UTF-16. An unpaired surrogate fails
+        /// through Require instead of reaching Normalize, which would throw ArgumentException.
+        /// </summary>
+        static string Normalized(string value)
+        {
+            Require(value != null && !LoneSurrogate.IsMatch(value));
+            return value.Normalize(NormalizationForm.FormC);
+        }
+
         public static string LeafName(string value)
         {
             // Rejects rather than repairs: empty or dot names, forbidden characters, a trailing
-            // dot or space, or a reserved device name. The byte limit applies after NFC
-            // normalisation, so 90 two-byte characters (180 bytes) pass and 91 fail.
+            // dot or space, a reserved device name, or an unpaired surrogate. The byte limit
+            // applies after NFC normalisation, so 90 two-byte characters (180 bytes) pass and
+            // 91 fail.
             Require(!string.IsNullOrEmpty(value) && value != "." && value != ".." &&
                     !Invalid.IsMatch(value) && !Regex.IsMatch(value, @"[. ]$") &&
                     !Reserved.IsMatch(value));
-            var normalized = value.Normalize(NormalizationForm.FormC);
+            var normalized = Normalized(value);
             Require(Utf8.GetByteCount(normalized) <= 180);
             return normalized;
         }
@@ -88,9 +111,12 @@
         // becomes diagnostics or an operator-selected leaf name.
         public static string SafeComponent(string value, int maxUnits = 80)
         {
-            // Unlike LeafName this never rejects: null becomes empty, forbidden characters become
-            // underscores, and trailing dots and spaces are dropped.
-            var safe = Invalid.Replace((value ?? "")
+            // Unlike LeafName this never rejects: null becomes empty, forbidden characters and
+            // unpaired surrogates become underscores, and trailing dots and spaces are dropped.
+            // Surrogates are replaced first, one unit for one unit, because Normalize throws on
+            // them; every surrogate left afterwards belongs to a pair.
+            var paired = LoneSurrogate.Replace(value ?? "", "_");
+            var safe = Invalid.Replace(paired
                 .Normalize(NormalizationForm.FormC), "_").TrimEnd(' ', '.');
             if (safe.Length > maxUnits) safe = safe.Substring(0, maxUnits);
             // Cutting at maxUnits UTF-16 units can split a surrogate pair, so a dangling high
@@ -116,11 +142,22 @@
             return new FileOffer { id = Id(offer.id), name = LeafName(offer.name), size = offer.size };
         }
 
+        /// <summary>
+        /// Strict UTF-8 decoding for control frames. Malformed input, such as a truncated
+        /// sequence or an encoded surrogate, makes the decoder throw DecoderFallbackException;
+        /// it yields null instead, which Control rejects through Require.
+        /// </summary>
+        static string Text(byte[] bytes)
+        {
+            try { return Utf8.GetString(bytes); }
+            catch (DecoderFallbackException) { return null; }
+        }
+
         // Reject oversized text before JSON parsing to bound allocations.
         public static Dictionary<string, object> DecodeText(byte[] bytes)
         {
             Require(bytes.Length <= ControlSize);
-            return Control(Utf8.GetString(bytes));
+            return Control(Text(bytes));
         }
 
         public static long Number(object value, long max)
@@ -135,7 +172,10 @@
 
         public static Dictionary<string, object> Control(string text)
         {
-            Require(text != null && Utf8.GetByteCount(text) <= ControlSize);
+            // An unpaired surrogate would make the strict GetByteCount throw
+            // EncoderFallbackException, so it is screened out first.
+            Require(text != null && !LoneSurrogate.IsMatch(text) &&
+                    Utf8.GetByteCount(text) <= ControlSize);
             var result = Json.Read<Dictionary<string, object>>(text);
             Require(result != null && result.ContainsKey("type") && result["type"] is string);
             var kind = (string)result["type"];
